A report definition carries its rdlc parameters twice, once for the WinForms viewer and once for the WebForms viewer, and nothing connects the two lists. Whoever fills one must repeat the work for the other, or the same report runs with different parameters depending on where it is shown.

Callers should be able to state a parameter once and have it reach both viewers, with a repeated name replacing the earlier value. They should also be able to bring one list into line with the other, in either direction. Filling either list directly must keep working as it does today, and the serialized shape must not change.

The definition exposes `RdlcReportParameters` for the WinForms viewer and `RdlcReportParametersWeb` for the WebForms viewer. Each property reads and writes its own backing field, and neither accessor looks at the other. The opening comment says both lists start empty. So the class offers two places to put the same fact and no help in keeping them equal.

The cause is in the types. The two viewer libraries each have their own `ReportParameter` class, with the same shape but no useful common base, so one list cannot serve both. A caller who wants a report to work in both viewers has to construct every parameter twice, with two fully qualified type names, and remember to do so again whenever a value changes. Forgetting one side gives no error here; the other viewer simply receives too little or something stale.

Take a caller who adds a WinForms parameter named StartDate with the value 2020-01-01 to a fresh definition. Today the WinForms list holds one entry and the web list holds none. If the caller later adds StartDate again with 2020-02-01, the WinForms list holds two entries of one name and the web list is still empty. With a `SetRdlcReportParameter` method, the first call leaves one StartDate entry in each list, and the second leaves one entry in each with 2020-02-01 as its value.

I consider making the property setters mirror each other, and reject it. A setter only sees a whole list being assigned; it does not see `Add` on the list the getter returned, which is the obvious way to fill a list that starts empty. Mirroring would therefore work for some callers and silently not for others. It would also make assigning one list overwrite the other, which changes what existing code gets. Explicit methods leave both properties exactly as they are.

Merging everything into one neutral list with both viewer lists derived from it is tidier on paper, but it costs too much. The class is marked `[Serializable()]`, and accessors elsewhere in the program decompress a `List<ReportDefinition>` and cast a result to `ReportDefinition`, so instances probably travel between a server and clients. A new field or a new settable property could alter that stored shape. I therefore want methods only, working on the state that already exists.

Setting a parameter needs a rule for names already present. I replace the first entry of that name where it stands and drop any later ones, so the order of the list survives and duplicates collapse. A new name goes to the end. The two lists may hold different entries in different positions, so the place is worked out for each list separately. That logic is the same for both types, so one small generic helper with a name predicate covers it.

Names are compared exactly, including case. Whether the viewers treat names differing only in case as one parameter still has to be checked. The exact comparison is the cautious choice, because it never replaces an entry the caller did not name.

Null needs a thought because of the `params` array. A caller who passes a string variable that is null gets an array with one null element, but the bare literal null arrives as a null array. Both plainly mean a parameter whose value is null, so I turn the null array into an array holding one null. Passing no value at all gives an empty array, and the parameter is then present without values. The list setters also accept null today, so the method creates a missing list before it writes to it.

Visibility is the one thing a replacement can lose. The method takes only a name and values, so it always creates a visible entry, even where the old one was hidden. I state that in the comment. A caller who needs a hidden parameter can put it directly in one list with `Visible` set to false and then carry that list across, since the copying does keep visibility.

That is the purpose of the second part, `CopyRdlcReportParametersToWeb` and `CopyRdlcReportParametersFromWeb`. Code that already fills one list can keep doing so and then rebuild the other. Each rebuild assigns a fresh list with the same names, values, visibility and order, and entries that only the target had are gone. For example, with a WinForms list holding Region with values North and South, and a web list holding only an old Region with North, copying to the web leaves one web entry with North and South. The values are copied into a new array, so later changes to one entry do not leak into the other. A null source yields an empty target.

The comments have to follow. The remark on `ReportParameters` says that referring to the viewer types needs the full names. I introduce two using aliases to keep the new code readable, so that remark must mention them as well. The two list properties and the opening comment should say plainly that direct changes reach one list only, since that is the trap the methods exist to avoid.

A test should pin down that setting a name twice leaves one entry in each list with the second value, in the original position, and that an entry of another name is untouched. It should cover a list with duplicate names, a null list, the bare null argument, and an entry replaced while hidden. For the copies it should check several values, a hidden parameter and both directions. A last case should add to `RdlcReportParameters` directly and confirm that the web list does not move.

@@ -4,12 +4,17 @@
  * WinForms and one for WebForms, and both start empty. It also holds a list of this namespace's
  * own ReportParameter items, which starts null, as does Reportables, so callers must create those
  * lists before adding to them.
+ * SetRdlcReportParameter writes to both viewer lists, and the two copy methods rebuild one list from
+ * the other. Changes made directly to either viewer list reach that list only.
  */
 using Microsoft.Reporting.WebForms;
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Security.Permissions;
+using WebFormsParameter = Microsoft.Reporting.WebForms.ReportParameter;
+using WinFormsParameter = Microsoft.Reporting.WinForms.ReportParameter;
 
 namespace ZendaTec.RDClasses.Reporting
 {
@@ -37,7 +42,7 @@
         /// <summary>
         /// Unqualified, this name resolves to the ReportParameter class in this namespace, which
         /// takes precedence over the two imported viewer types of the same name. Referring to the
-        /// viewer types therefore needs the full names used above.
+        /// viewer types therefore needs their full names, or the two aliases at the top of the file.
         /// </summary>
         public List<ReportParameter> ReportParameters;
 
@@ -56,7 +61,8 @@
         public string WebReportUrl { get; set; }
 
         /// <summary>
-        /// The parameter list required to be passed to the rdlc
+        /// The parameter list required to be passed to the rdlc in the WinForms viewer.
+        /// Adding to it directly leaves the web list as it is.
         /// </summary>
         public List<Microsoft.Reporting.WinForms.ReportParameter> RdlcReportParameters 
         { 
@@ -64,6 +70,9 @@
             set { _rdlcreportparameters = value;}
         }
 
+        /// <summary>
+        /// The same for the WebForms viewer. Adding to it directly leaves the WinForms list as it is.
+        /// </summary>
         public List<Microsoft.Reporting.WebForms.ReportParameter> RdlcReportParametersWeb
         {
             get { return _rdlcreportparametersweb; }
@@ -72,6 +81,42 @@
 
 
         public int ConfirmationNumber { get; set; }
+
+        /// <summary>
+        /// Gives the named parameter these values in both viewer lists. The first entry of that name
+        /// is replaced where it stands and later ones are dropped; a new name goes to the end.
+        /// The entry written is always visible. Names are compared exactly, including case.
+        /// </summary>
+        public void SetRdlcReportParameter(string name, params string[] values)
+        {
+            // A bare null argument arrives as a null array and means one null value.
+            string[] given = values ?? new string[] { null };
+            RdlcReportParameters = RdlcReportParameters ?? new List<WinFormsParameter>();
+            RdlcReportParametersWeb = RdlcReportParametersWeb ?? new List<WebFormsParameter>();
+
+            PutParameter(RdlcReportParameters, new WinFormsParameter(name, given, true), p => p.Name == name);
+            PutParameter(RdlcReportParametersWeb, new WebFormsParameter(name, given, true), p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Rebuilds the web list from the WinForms list: same names, values, visibility and order.
+        /// </summary>
+        public void CopyRdlcReportParametersToWeb()
+        {
+            List<WinFormsParameter> source = RdlcReportParameters ?? new List<WinFormsParameter>();
+            RdlcReportParametersWeb = source.ConvertAll(
+                p => new WebFormsParameter(p.Name, ToValueArray(p.Values), p.Visible));
+        }
+
+        /// <summary>
+        /// Rebuilds the WinForms list from the web list: same names, values, visibility and order.
+        /// </summary>
+        public void CopyRdlcReportParametersFromWeb()
+        {
+            List<WebFormsParameter> source = RdlcReportParametersWeb ?? new List<WebFormsParameter>();
+            RdlcReportParameters = source.ConvertAll(
+                p => new WinFormsParameter(p.Name, ToValueArray(p.Values), p.Visible));
+        }
 
         #region IDownloadable Members
         public DownloadableTypes DownloadableType
@@ -104,5 +149,26 @@
             }
         } 
         #endregion
+
+        // The two viewer parameter types share no base class, so the caller supplies the name test.
+        private static void PutParameter<T>(List<T> parameters, T replacement, Predicate<T> sameName)
+        {
+            int index = parameters.FindIndex(sameName);
+            if (index < 0)
+            {
+                parameters.Add(replacement);
+                return;
+            }
+            // Nothing before index matches, so index is still the right place after the removal.
+            parameters.RemoveAll(sameName);
+            parameters.Insert(index, replacement);
+        }
+
+        private static string[] ToValueArray(StringCollection values)
+        {
+            string[] copied = new string[values.Count];
+            values.CopyTo(copied, 0);
+            return copied;
+        }
     }
 }
